When the radio standard is OFDMAuto, the shared subcarrier spacing is not updated, so it keeps whatever the previously selected standard left there. The spacing under auto therefore depends on the order in which standards were picked, and a measurement has no way to ask for anything else. Let the code that sets up this dependency choose a radio standard whose spacing applies while OFDMAuto is selected. Setup code that makes no such choice must keep today's behaviour, and an explicitly selected standard must always use its own spacing.

Adjust reads the selected radio standard and returns at once if it is OFDMAuto. For every other standard it takes the SCPI name, appends it to "SubCarrierSpacing" and copies that parameter's value into the external object, which the constructor binds to NameStrings.SubcarrierSpacing. The early return makes sense on its own terms, because auto does not say which per-standard spacing to read. The side effect is that the shared spacing under auto is simply whatever was written last.

That makes the result depend on history. Suppose one standard has a spacing of 312.5 kHz and another 78.125 kHz. Choosing the first and then auto leaves 312.5 kHz, while choosing the second and then auto leaves 78.125 kHz. The final selection is the same and the shared value differs by a factor of four. Some measurements may be content with holding the last value, but one that wants a predictable spacing under auto has nothing to set.

The missing piece is a standard to stand in for auto, and the natural moment to supply it is construction, since that is where the data dictionary and the radio standard parameter are already bound. I add a second public constructor taking a WLANRadioStandard and keep it in a readonly field. The existing constructor forwards OFDMAuto, which reads as "no stand-in". That value already means "no definite standard" in Adjust, so I need neither a nullable nor an extra flag.

I considered hard-coding a stand-in inside Adjust. That would change the spacing for everyone who relies on the held value, and this class has no grounds for preferring one standard over another. Passing a plain frequency is another possibility, but it would duplicate a number that the per-standard parameters already own and would not follow them when they change. Naming a standard keeps the lookup in a single form: the same prefix, the same SCPI name, the same parameter type. I also prefer a separate constructor to an optional argument, because the one-argument signature then still exists exactly as it is.

In Adjust the selected standard goes into a local. If it is OFDMAuto, the local takes the stand-in. If it is still OFDMAuto after that, the method returns without writing, as it does now. Otherwise the name lookup and the copy proceed from the local. An explicit selection never reaches the substitution, so the stand-in cannot override a standard the user has actually picked.

To put values on it, take a stand-in whose SCPI name is, say, "AG", with its spacing parameter at 312.5 kHz, and a shared spacing of 78.125 kHz left by an earlier selection. Selecting OFDMAuto under the present lines leaves 78.125 kHz. Under the new lines the key becomes "SubCarrierSpacingAG" and the shared spacing becomes 312.5 kHz. If the info is built with the one-argument constructor instead, the stand-in is OFDMAuto, the second check returns, and 78.125 kHz stays as before.

The superiors array matters here as well. The base constructor receives it, and its comment warns that a spacing info left out is not among the infos this one depends on. A stand-in whose spacing info is absent from it would still be read when Adjust runs, but a later change to that spacing would probably not trigger a new adjustment. The stand-in also needs a parameter under the composed key, just as any selected standard does; without one, the read of Value would probably fail the first time auto is selected. I state both conditions in the comments and do not add a check, since the present code treats the same requirement on selected standards as a precondition too.

Existing users are unaffected. SpectralFlatnessMeasurement creates this info with only the data dictionary, so it keeps holding the previous spacing, and CenterFreqDepInfo refers to it only by type. Three comments do need correcting: the opening description, which says nothing is copied under OFDMAuto, the remark in Adjust that only OFDMAuto is skipped, and the one that ties the lookup key to the current standard. Each would be untrue once a stand-in is given.

Tests should pin four cases. With no stand-in, switching to auto leaves the shared value untouched. With a stand-in, auto yields that standard's spacing whichever standard came before. With a stand-in and an explicit standard selected, the explicit standard's own spacing wins. Finally, passing OFDMAuto to the new constructor behaves exactly like the one-argument form. The second case is worth running from two different starting standards, because dependence on the earlier selection is precisely what the option removes.

@@ -3,7 +3,8 @@
  * SubcarrierSpacing parameter. The superiors are the radio standard setup info and the
  * per-standard spacing infos for 11ag, DSSS-OFDM, n, ac, ax, HE ax, ah, p and af. Adjust converts
  * the standard to its SCPI name, builds "SubCarrierSpacing" plus that name, and copies that
- * parameter's value. Under OFDMAuto nothing is copied, so the previous spacing remains.
+ * parameter's value. Under OFDMAuto the spacing of the standard chosen at construction is copied
+ * instead. When no standard was chosen nothing is copied, so the previous spacing remains.
  */
 using System;
 using BriroDor.Common;
@@ -28,8 +29,15 @@
         private IEnumParameter m_RadioStd;
 
         /// <summary>
+        /// Standard whose spacing applies while OFDMAuto is selected. OFDMAuto itself means that
+        /// no standard was chosen and the previous spacing is kept.
+        /// </summary>
+        private readonly WLANRadioStandard m_AutoSpacingStd;
+
+        /// <summary>
         /// Each listed type is passed to the base constructor as a superior. A per-standard spacing
-        /// info left out of this list is not among the infos this one depends on.
+        /// info left out of this list is not among the infos this one depends on. The standard chosen
+        /// for OFDMAuto should therefore be one whose spacing info is listed here.
         /// </summary>
         static Type[] m_superiors = new Type[] { typeof(WlanModeSetupRadioStdDepInfo),
                                                  typeof(SubCarrSpacing11agDepInfo),
@@ -60,21 +68,40 @@
                                                  typeof(SubCarrSpacing11af8MDepInfo),
         };
 
+        /// <summary>
+        /// Keeps the previous spacing while OFDMAuto is selected.
+        /// </summary>
         public SubCarrSpacingDepInfo(IDataDictionary data) :
+            this(data, WLANRadioStandard.OFDMAuto)
+        {
+        }
+
+        /// <summary>
+        /// Uses the spacing of the given standard while OFDMAuto is selected.
+        /// </summary>
+        /// <param name="data">Dictionary holding the radio standard and the spacing parameters.</param>
+        /// <param name="autoSpacingStd">
+        /// Standard to take the spacing from under OFDMAuto, or OFDMAuto to keep the previous spacing.
+        /// </param>
+        public SubCarrSpacingDepInfo(IDataDictionary data, WLANRadioStandard autoSpacingStd) :
             base(data.SafeGet<IFrequencyParameter>(NameStrings.SubcarrierSpacing), data, m_superiors)
         {
             m_RadioStd = _data.SafeGet<IEnumParameter>("WLANRadioStd");
+            m_AutoSpacingStd = autoSpacingStd;
         }
 
         public override void Adjust()
         {
-            // Only OFDMAuto is skipped. Every other standard must have a parameter named by the
-            // composed key below.
-            if ((WLANRadioStandard)m_RadioStd.Value == WLANRadioStandard.OFDMAuto)
+            var spacingStd = (WLANRadioStandard)m_RadioStd.Value;
+            if (spacingStd == WLANRadioStandard.OFDMAuto)
+                spacingStd = m_AutoSpacingStd;
+            // Still OFDMAuto means no standard was chosen for it, so the previous spacing is kept.
+            // Every other standard must have a parameter named by the composed key below.
+            if (spacingStd == WLANRadioStandard.OFDMAuto)
                 return;
-            var measurementName = BriroDor.Utils.EnumUtils.GetScpiName((WLANRadioStandard)m_RadioStd.Value, null);
+            var measurementName = BriroDor.Utils.EnumUtils.GetScpiName(spacingStd, null);
             // The lookup key is the literal "SubCarrierSpacing" joined to the SCPI name of the
-            // current standard, with no separator.
+            // standard that supplies the spacing, with no separator.
             _externalObj.Value = _data.SafeGet<IFrequencyParameter>("SubCarrierSpacing" + measurementName).Value;
         }
     }
